The report form's constructor takes a JK and a period symbol, but only the JK has any effect. Whatever period a caller passes is silently ignored, and the form opens on the saved period or, failing that, the latest one already started.

A caller should be able to open the form on a chosen period. A passed symbol that exists in fksOkresySpraw should win over the saved one. An empty, null or unknown symbol should leave the choice exactly as it is today, so existing callers notice no difference. The comments describing how the period is picked should match.

The constructor signature promises two choices, JK and OkrSpr, and keeps only the first. The summary above it says a JK argument other than -1 overrides the saved setting, and says nothing about the period. The period block explains why: _OkrSpr is assigned straight from the saved OkrSpr setting, checked with a count over fksOkresySpraw, and cleared when no row matches. The parameter never appears in that block, so a caller who passes a period gets no error and no effect, which is the worst way for an argument to fail.

The values make it plain. Suppose fksOkresySpraw holds rows with the symbols 2022R and 2023R, the saved setting is 2022R, and a caller passes 2023R. Under the present lines _OkrSpr becomes 2022R, the count for it is 1, and it stays 2022R; the 2023R argument is lost. With the new lines the argument is non-empty and its count is 1, so _OkrSpr becomes 2023R and the saved setting is not consulted at all.

The second case to settle is a symbol that matches nothing, say 2099X with the same saved setting. I want it treated as if no period had been passed: the count is 0, the saved 2022R is read and checked as before, and the form opens on 2022R. If the saved symbol also has no row, _OkrSpr is cleared and the existing fallback to the period with the latest DataOd not after the server's date takes over. That fallback needs no alteration, because it only looks at whether _OkrSpr is empty.

There is a tempting shortcut, which is to copy the JK rule and accept the argument unchecked. I prefer not to. The present block already refuses a saved symbol without a matching row, so _OkrSpr is held to a stricter standard than a JK argument, and later parts of the form probably rely on it naming a real period. Throwing on an unknown symbol would also be out of character here, since this block answers a bad value by moving on to the next source. The cost is that a mistyped symbol is not announced, so the constructor summary has to state the rule plainly.

Because the same existence check now applies to two values, I will move it into a small private static method, CzyOkresSprawIstnieje, rather than repeat the formatted query. It keeps the query text, the doubling of single quotes and the handling of null exactly as they stand, and answers true when the count is not 0. The saved setting therefore passes or fails on the same terms as today. The explanation of the quoting moves with the query, where it covers the argument as well as the setting.

Compatibility rests on the empty argument. Both the main menu and the tests open the form with -1 and string.Empty, so that path must not shift. I test the argument with string.IsNullOrEmpty before asking the database anything, which means those callers run the same single check on the saved symbol as now. Leaving that test out would send a pointless query for an empty string, and would let an odd row with an empty Symbol take precedence over the saved setting. A null argument takes the same route as an empty one.

Two descriptions become false once the argument counts and need mending. The comment at the top of the file says the period symbol comes from the saved setting and then from the latest started period, so the argument has to go in front. The constructor summary speaks only of JK, and it should now contrast the two: JK is taken as given, while the period is checked first. I leave the saved setting alone, since choosing a period through the argument is no reason for the constructor to store it.

Tests should pin four openings: an existing symbol that differs from the saved one, which must win; an unknown symbol with a valid saved one, which must yield the saved one; an empty argument and a null argument, which must both give the same period as each other. A symbol containing an apostrophe is worth a case too, since the argument now reaches the query. As _OkrSpr has no access modifier and is therefore private, the tests probably have to observe the period through whatever the form displays, which still has to be checked.

@@ -2,8 +2,9 @@
  * Partial form class holding the data tables and binding sources behind several grids. Its
  * constructor picks the working JK and period symbol, then sets up each grid. JK comes from the
  * constructor argument, then the saved setting checked against fksJednKalk, then the lowest JK in
- * that table. The period symbol comes from the saved setting checked against fksOkresySpraw, then
- * the latest period already started. Each grid gets double buffering, designer-only columns, and
+ * that table. The period symbol comes from the constructor argument, then the saved setting, both
+ * checked against fksOkresySpraw, then the latest period already started. Each grid gets double
+ * buffering, designer-only columns, and
  * header alignment and fonts; grids 0 and 7s reuse the font built for grid 8, so that block must
  * run first.
  */
@@ -139,7 +140,9 @@
 
     /// <summary>
     /// A JK argument other than -1 overrides the saved setting and is not checked against
-    /// fksJednKalk.
+    /// fksJednKalk. An OkrSpr argument overrides the saved period only when fksOkresySpraw has a
+    /// row with that Symbol; an empty, null or unknown symbol is passed over without an error, and
+    /// the period is then picked from the saved setting or the latest period already started.
     /// </summary>
     public F_SprawozdaniaXML(short JK, string OkrSpr)
     {
@@ -175,10 +178,17 @@
       // With neither source giving a value, the lowest JK in fksJednKalk is used.
       if (_JK == -1) _JK = System.Convert.ToInt16(CommonInfo.ReturnSingleValueFromSQL("SELECT TOP 1 JK FROM fksJednKalk ORDER BY JK"));
 
-      _OkrSpr = frmSettings.GetGlobalAppSettingValue("OkrSpr", string.Empty);
-      // Single quotes are doubled so the saved symbol stays one SQL string literal, and ?? covers
-      // a null setting. If no fksOkresySpraw row has that Symbol, the value is cleared.
-      if (System.Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("SELECT COUNT(*) FROM fksOkresySpraw WHERE Symbol='{0}'", (_OkrSpr ?? string.Empty).Replace("'", "''")))) == 0) _OkrSpr = string.Empty;
+      // Example: saved "2022R" and argument "2023R", both existing, give "2023R"; an argument
+      // with no row in fksOkresySpraw leaves "2022R".
+      if (!string.IsNullOrEmpty(OkrSpr) && CzyOkresSprawIstnieje(OkrSpr))
+        _OkrSpr = OkrSpr;
+      else
+      {
+        _OkrSpr = frmSettings.GetGlobalAppSettingValue("OkrSpr", string.Empty);
+        // A saved symbol that has no row in fksOkresySpraw is cleared so the fallback below
+        // applies.
+        if (!CzyOkresSprawIstnieje(_OkrSpr)) _OkrSpr = string.Empty;
+      }
       // The fallback takes the period with the latest DataOd not after the server's current date;
       // if the query returns nothing or a non-string, the result is empty.
       if (_OkrSpr == string.Empty)
@@ -395,6 +405,18 @@
 
     }
 
+    /// <summary>
+    /// True when fksOkresySpraw has at least one row with the given Symbol; null is treated as an
+    /// empty symbol.
+    /// </summary>
+    private static bool CzyOkresSprawIstnieje(string symbol)
+    {
+      // Single quotes are doubled so the symbol stays one SQL string literal, and ?? covers a
+      // null setting.
+      string sql = String.Format("SELECT COUNT(*) FROM fksOkresySpraw WHERE Symbol='{0}'", (symbol ?? string.Empty).Replace("'", "''"));
+      return System.Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(sql)) != 0;
+    }
+
 
   }
 
